Promo items and light-mode items on the start page do not land where they are meant to. Their random positions count every feed entry, including those the "all" list leaves out, so with many hidden entries they appear too early or bunch together. In a short feed the two promo items can also end up side by side at the bottom.

Positions should refer to what the reader actually sees in the "all" list. The second promo item should be left out when fewer than three displayed entries would separate it from the first. Feeds without hidden entries should otherwise behave as before.

The feed is collected in feedItemsListe, and two kinds of extra entries are then mixed into it: light items, at any random place, and up to two promo items, in fixed ranges. Both use the raw list index as the position. But the list that finally goes into StartseiteItems is filtered with !w.HideInAlleList. So the position is chosen in one list and seen in another, and the two only agree when nothing is hidden.

Hidden entries are not a rare corner. The comment on the Kmnid handling says that an item with a positive Kid and a set Kmnid is loaded a second time, filed under another tab and kept out of the "all" list. A feed made mostly of such items is about twice as long internally as it is on screen, so a raw index means roughly half the intended depth.

Take six items A to F, each followed by its hidden copy a to f, twelve raw entries. The count is above 3, so the first promo draws rnd.Next(3, 6). A draw of 3 inserts it between B and b, and the reader sees A, B, promo: two entries ahead of it instead of three. The second promo then draws 10 to 12 in a list of thirteen. A 10 puts it right after E, with only C, D and E between the two promos, although the ranges aim for the tenth place or later.

The short-feed rule has the same flaw. It compares feedItemsListe.Count with 3, so two visible items with their two copies count as four and get the 3 to 5 range. On screen that always means the very end, whereas the 1 to 3 range meant for short feeds could also place the promo between the two items.

The light items suffer in a different way. rnd.Next(0, feedItemsListe.Count + 1) gives every raw slot the same chance, so a run of hidden entries becomes a run of slots that all look identical to the reader. With three visible entries followed by ten hidden ones there are fourteen slots, and eleven of them show up as "at the end". The light items therefore pile up there instead of being spread.

The second problem needs no hidden entries at all. A position past the end simply appends. With four visible items the first promo goes to index 3 or to the end, and the second, drawing 10 to 12 in a list of five, is always appended. The result is either one entry between the promos or none.

My approach is to make the displayed position the only unit for placing anything. One helper counts the displayed entries, another takes a displayed position and finds the matching place in the full list. Both test HideInAlleList, the same flag the publishing step filters on, so the chosen position and the visible one agree by construction.

I considered mixing the extras into the already filtered list just before it is published. That would solve the counting, but Tools.feedItems and startseitenListItems are filled from feedItemsListe earlier, and other parts of the view, such as the category filter, probably read them. Keeping the extras in the full list leaves those consumers with the same kind of content. Moving hidden entries to the back of the list would also fix the count, but it would reorder what a category tab shows, which is a side effect I do not want.

A displayed position can match several raw slots when hidden entries lie in between. I pick the slot directly in front of the next displayed entry, or the end of the list if there is none. An item and the hidden copy behind it therefore stay together, which the present code does not guarantee, as the insertion between B and b shows. In the six-item feed a draw of 3 now gives A, B, C, promo, D, E, F on screen.

For the gap between the promos I need a number. In a long feed the latest first position is 5 and the earliest second one is 10, which leaves four entries between them, so a minimum of three never touches a long feed. In the six-item feed with the first promo at 3, the second is limited to 7, exactly three entries lie between, and it stays. With the first at 4 only two would remain, and the second is dropped. With four visible items it is always dropped, since one entry at most could separate the two.

Dropping is better than squeezing the second promo in somewhere else, because a short feed has no position that satisfies both its range and the distance. The first promo is never dropped: in an empty or entirely hidden feed its position is limited to 0 and it is appended. The rule that at least two candidates are needed for any promo also stays, since changing it would be a separate decision about what is shown.

Where nothing is hidden, the same random draws give the same places as before, apart from a dropped second promo. The draws also keep their order: shuffle, hint texts, then positions. I use one generator for both kinds of extras and hand it to the helpers, which lets a test pass in a seeded one. The signature of LoadDataInBackground does not change, so the view's own call that starts it on a task with seven arguments keeps working.

The cost is a scan of the list for each inserted entry. With two promos and presumably a handful of light items, that is negligible next to building the feed itself. The helpers touch only the list they are given and run where the mixing runs today, before anything is published on the main thread. The header comment and the comments on positions have to speak of displayed entries, otherwise they would describe the old behaviour.

Tests should pin down the translation first: position 0 with hidden entries in front, a position behind an item with a hidden copy, and a position equal to the displayed count. Then, over many seeds, the first promo should have three to five displayed entries before it in a long feed with copies, and two promos should never have fewer than three displayed entries between them. A feed of four visible items should end up with exactly one promo, and a feed of eight should always keep both.

@@ -1,7 +1,8 @@
 /*
  * Builds the start page: it collects bookmarks, push tags, quick links and the feed (from cache
  * only or through the connection), turns each feed entry into a feedItem under category tabs,
- * mixes in light-mode items and up to two randomly placed promo items, and publishes everything on
+ * mixes in light-mode items and up to two promo items at random positions of the displayed "all"
+ * list (entries hidden there are not counted), and publishes everything on
  * the main thread. The shared lists startseitenItems and startseitenListItems are rebuilt on each
  * call and then copied into StartseiteItems and feedFilterItems. A cache pass shows the cached
  * content and then starts LoadData on a background task with false as its second argument. A
@@ -32,6 +33,15 @@
 
 public partial class GemeindeStartView : ViewContainer
 {
+    // Number of promo items picked for one page; with fewer candidates none is shown.
+    const int StoererCount = 2;
+
+    // Up to this number of displayed entries the first promo item uses the earlier range.
+    const int StoererShortFeedCount = 3;
+
+    // The second promo item is left out if fewer displayed entries would separate it from the
+    // first one.
+    const int StoererMinItemsBetween = 3;
      
     /// <summary>
     /// Runs off the UI thread; every UI change is deferred to the BeginInvokeOnMainThread block at
@@ -154,7 +164,8 @@
 
                 
                 // An item with a positive Kid and a set Kmnid is loaded a second time and filed
-                // under the Kmnid tab, marked as duplicate and kept out of the "all" list.
+                // under the Kmnid tab, marked as duplicate and kept out of the "all" list. The
+                // copy follows its item directly; InsertAtDisplayPosition never separates the two.
                 if(sni.Kid > 0 && sni.Kmnid != int.MinValue) 
                 {
                     var sniDublicate = new feedItem(connection, fromCache);
@@ -176,22 +187,18 @@
             
         }
         
-        // Light items go to a random index from 0 to Count; for example with 5 items Next(0, 6)
-        // can yield 5, which appends instead of inserting.
+        // One generator serves the light items and the promo items below.
+        var rnd = new Random();
+
+        // Light items go to a random position of the displayed list, from 0 to the number of
+        // displayed entries; for example with 5 displayed entries Next(0, 6) can yield 5, which
+        // appends instead of inserting.
         if(isLight && KioskGnr == 0 && App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNOREN) 
         {
-            var rnd = new Random();
             foreach (var itm in Tools.FeedLightItems)
             {
-                var val = rnd.Next(0, feedItemsListe.Count + 1);
-                if(val > feedItemsListe.Count - 1)
-                {
-                    feedItemsListe.Add(itm);
-                }
-                else
-                {
-                    feedItemsListe.Insert(val , itm);
-                }
+                var val = rnd.Next(0, CountDisplayedItems(feedItemsListe) + 1);
+                InsertAtDisplayPosition(feedItemsListe, itm, val);
             }
         }
         
@@ -203,53 +210,11 @@
         // Promo items are placed only on the non-cache pass.
         if(!fromCache)
         {
-            var stoerItems = new List<feedItem>();
-            var urItems = Tools.StoererItems;
-            var rnd = new Random();
-            // Needs at least two candidates; two are picked in random order and each gets HintText
-            // or HintText2, since Next(1, 3) returns 1 or 2.
-            if (urItems.Count > 1)
-            {
-                stoerItems = urItems.OrderBy(x => rnd.Next()).Take(2).ToList();
-                foreach (var item in stoerItems)
-                {
-                    item.Text = rnd.Next(1, 3) == 1 ? item.HintText : item.HintText2;
-                }
-            }
+            var stoerItems = PickStoererItems(Tools.StoererItems, rnd);
 
             
             if (stoerItems.Any())
-            {
-                int c = 0;
-                foreach (var item in stoerItems)
-                {
-                    int position = 0;
-                    // The first promo lands at 1–3 when the feed has at most 3 items, otherwise at
-                    // 3–5; the second at 10–12.
-                    if (c == 0)
-                    {
-                        if (feedItemsListe.Count <= 3)
-                            position = rnd.Next(1, 4); // Position between 1 and 3
-                        else
-                            position = rnd.Next(3, 6);
-                    }
-                    else
-                    {
-                        position = rnd.Next(10, 13); // Position between 10-12
-                    }
-
-                    
-                    // A position past the end appends; for example with 2 items, position 3
-                    // exceeds 1, so the item goes last.
-                    if (position <= feedItemsListe.Count - 1)
-                        feedItemsListe.Insert(position, item);
-                    else
-                        feedItemsListe.Add(item);
-                    
-
-                    c++;
-                }
-            }
+                InsertStoererItems(feedItemsListe, stoerItems, rnd);
         }
         
         
@@ -309,7 +274,8 @@
                 // "all" (0) precedes the 3 and 999 categories.
                 feedFilterItems.AddRange(headerMenues.Where(w => w.ShowInList).OrderBy(o => o.Reihung), NotifyCollectionChangedAction.Add);
                 // Items with HideInAlleList set, such as the Kmnid copies, are left out of the
-                // displayed list.
+                // displayed list. CountDisplayedItems and InsertAtDisplayPosition test the same
+                // flag, so the positions of light and promo items refer to this list.
                 StartseiteItems.AddRange(startseitenItems.Union(startseitenListItems.Where(w => !w.HideInAlleList)), NotifyCollectionChangedAction.Add);
                 StartseiteItems.Add(footerItem);
                 // Both branches release a waiting caller and stop the busy indicator, so neither
@@ -372,8 +338,95 @@
             // Ends the pull-to-refresh state on every path.
             collectionViewList.IsRefreshing = false;
         });
-        
-         
-        
+    }
+
+    /// <summary>
+    /// Picks the promo items for one page in random order and gives each of them one of its two
+    /// hint texts. Too few candidates yield an empty list.
+    /// </summary>
+    static List<feedItem> PickStoererItems(IEnumerable<feedItem> candidates, Random rnd)
+    {
+        if (candidates.Count() < StoererCount)
+            return new List<feedItem>();
+
+        var picked = candidates.OrderBy(x => rnd.Next()).Take(StoererCount).ToList();
+        foreach (var item in picked)
+        {
+            // Next(1, 3) returns 1 or 2.
+            item.Text = rnd.Next(1, 3) == 1 ? item.HintText : item.HintText2;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Mixes the promo items into the feed. All positions count displayed entries only. A promo
+    /// item that would come too close to the previous one is left out.
+    /// </summary>
+    static void InsertStoererItems(List<feedItem> items, List<feedItem> stoerItems, Random rnd)
+    {
+        // -1 means that no promo item has been placed yet.
+        int lastPosition = -1;
+        foreach (var item in stoerItems)
+        {
+            int displayedCount = CountDisplayedItems(items);
+            int position;
+            // The first promo lands at 1–3 when at most 3 entries are displayed, otherwise at
+            // 3–5; the second at 10–12.
+            if (lastPosition < 0)
+            {
+                if (displayedCount <= StoererShortFeedCount)
+                    position = rnd.Next(1, 4); // Position between 1 and 3
+                else
+                    position = rnd.Next(3, 6); // Position between 3 and 5
+            }
+            else
+            {
+                position = rnd.Next(10, 13); // Position between 10-12
+            }
+
+            // A position past the end means the end; for example with 2 displayed entries,
+            // position 3 becomes 2, so the item goes last.
+            position = Math.Min(position, displayedCount);
+
+            // In a short feed the second promo would follow the first one (almost) directly.
+            if (lastPosition >= 0 && position - lastPosition - 1 < StoererMinItemsBetween)
+                break;
+
+            InsertAtDisplayPosition(items, item, position);
+            lastPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries that the "all" list shows.
+    /// </summary>
+    static int CountDisplayedItems(List<feedItem> items)
+    {
+        return items.Count(w => !w.HideInAlleList);
+    }
+
+    /// <summary>
+    /// Inserts an item so that the given number of displayed entries precedes it. It goes directly
+    /// in front of the next displayed entry, behind any hidden ones, or to the end of the list if
+    /// no displayed entry follows.
+    /// </summary>
+    static void InsertAtDisplayPosition(List<feedItem> items, feedItem item, int position)
+    {
+        int displayed = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].HideInAlleList)
+                continue;
+
+            if (displayed == position)
+            {
+                items.Insert(i, item);
+                return;
+            }
+            displayed++;
+        }
+
+        items.Add(item);
     }
 }
